The related dialogs pane gives its two buttons fixed widths and positions that fit only the short captions "Fixed" and "Issues". Both buttons can be reached from the rest of the assembly, yet a longer caption, or a larger font, is simply cut off. Hiding a button leaves a hole while the test type label beside it still ends in an ellipsis.

Each button should be as wide as its caption needs, and the label should use whatever width is left, including that of a hidden button. With the present captions at 96 DPI the pane should look as it does now.

The pane places its three controls by hand. TestTypeLabel sits at (6, 21) with a size of 144 by 13, LeftButton at (156, 14) with 57 by 24, and RightButton at (218, 14) with 55 by 24, all directly inside a group box that is 284 wide. Apart from DPI scaling, anchoring is the only thing that moves them: the label is anchored on all four sides, the buttons to the top and right. That copes with a pane that changes width, but nothing reacts when the content of a button changes.

The cause is that no control knows about its neighbours. An anchored control keeps its distance to the edges of its parent, not to the control beside it. LeftButton stays 57 wide whatever its Text is, and even if it were allowed to grow by itself it would, being anchored to the right, grow leftwards into the label, which ends 6 pixels before it starts. Likewise the label ends at 150 because that is where it was drawn, not because a button starts at 156.

This matters because both buttons are internal fields, so other code in the assembly can set their captions or hide them. The wider task pane builds this control through GetMultiTestPane and keeps it in a field, so it probably does adjust the buttons to the kind of test on show. I can't be sure of that from here, but the fields are exposed for some reason, and the layout should hold up when they are used.

Setting AutoSize on the buttons alone is the smallest step, and it isn't enough, for the overlap reason above. Measuring the captions in a resize or text handler and moving everything by hand would work, but then I own the arithmetic for margins, scaling and visibility. A TableLayoutPanel with one row and three columns already does this: a percent column for the label and an auto-sized column for each button. It comes from the same Windows Forms library as everything else here, so no new dependency is involved.

I want the default picture to stay put, so the numbers come from the present coordinates. The table goes at (6, 14) and is 267 by 24, which makes it end at 273, exactly where RightButton ends today. The button columns take 57 and 5 plus 55, leaving 150 for the label column. A right margin of 6 gives the label its 144 pixels, and top and bottom margins of 7 and 4 give it y 21 and height 13. LeftButton lands at 6 plus 150, which is 156, and RightButton at 218.

Take a LeftButton caption that needs 80 pixels. Under the present lines the button stays 57 wide and the caption is clipped, while the label keeps its 144. Under the new lines the button becomes 80 wide, its left edge moves from 156 to 133, and the label gives up 23 pixels and ends at 121 wide. RightButton does not move. If the label text no longer fits, AutoEllipsis is already on and handles it, which is a better loss than an unreadable button.

Now take RightButton with Visible set to false. Today the strip from 218 to 273 just goes blank and the label stays at 144. In the table an auto-sized column with nothing visible in it collapses, so LeftButton moves over to end at 273 and the label grows to 267 minus 57 minus 6, which is 204. With both buttons hidden the label gets 261. The gap of 5 belongs to RightButton's left margin, so it disappears along with that button.

The sizing mode needs some care. A button's default AutoSizeMode is GrowOnly, which would let it grow for a long caption and then keep that width after a short one is set again. GrowAndShrink follows the text both ways, and a minimum size of 57 by 24 or 55 by 24 stops the short default captions from making the buttons narrower than they are now. Both buttons need exactly the same rules, so I would rather state them once in a small helper than keep two parallel blocks that can drift apart.

Scaling should keep working. The control uses AutoScaleMode.Dpi with a 96 by 96 base, and Windows Forms scales minimum sizes and margins along with bounds, so the minimums grow on a denser display. The columns are percent and auto-sized, so there are no absolute column widths to scale. The table is anchored on all four sides like the label it contains, so a pane widened from 300 to 400 still hands the whole extra 100 pixels to the label.

Two limits remain, and I accept them. Height is not part of this: the pane stays 300 by 53, and a font too tall for a 24 pixel row still doesn't fit. And if the pane is so narrow that the captions alone use up the row, the label has nothing left to give and something will be cut. Solving that would mean stacking the controls and changing the pane's height, which whoever hosts it probably relies on.

For other code, the field names, control names, default captions and tab order among the buttons stay as they are. What does change is that the label and buttons have the table as their parent instead of the group box, and that a Location or Size assigned to them from outside is overridden by the layout. Any code that positions the buttons itself, or looks for them directly in the group box's Controls, still has to be checked for. I also run an explicit PerformLayout on the table once it resumes, because resuming with false does not lay the auto-sized buttons out, and the positions should be right as soon as the constructor returns.

A test can construct the pane at 96 DPI and pin the default sizes: 57 and 55 for the button widths, 144 for the label. It should then set a long LeftButton caption and check that the button widens, that the label narrows by the same amount and that RightButton stays where it was. Restoring "Fixed" has to bring back 57, which is the case GrowOnly would fail. Hiding each button in turn should widen the label, and that check does not need the pane on a visible form, since a pane without a parent reads as visible and so do its children.

@@ -1,7 +1,8 @@
 /*
  * Shows a small pane with a test type label and two buttons, built from the settings model passed
  * at construction. RefreshData copies the model's TestTypeString into the label and can be called
- * again after the model changes.
+ * again after the model changes. Each button is as wide as its caption needs, and the label gets
+ * the width that the visible buttons leave.
  */
 namespace IxvoTro
 {
@@ -51,6 +52,8 @@
 
         internal Button LeftButton;
 
+        private TableLayoutPanel relatedDialogsLayout;
+
         private readonly MultiDocSettingsModel model;
 
         private IContainer components = null;
@@ -61,14 +64,14 @@
             this.TestTypeLabel = new System.Windows.Forms.Label();
             this.RightButton = new System.Windows.Forms.Button();
             this.LeftButton = new System.Windows.Forms.Button();
+            this.relatedDialogsLayout = new System.Windows.Forms.TableLayoutPanel();
             this.relatedDialogsGroupBox.SuspendLayout();
+            this.relatedDialogsLayout.SuspendLayout();
             this.SuspendLayout();
 
             this.relatedDialogsGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | AnchorStyles.Bottom) 
                               | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
-            this.relatedDialogsGroupBox.Controls.Add(this.TestTypeLabel);
-            this.relatedDialogsGroupBox.Controls.Add(this.RightButton);
-            this.relatedDialogsGroupBox.Controls.Add(this.LeftButton);
+            this.relatedDialogsGroupBox.Controls.Add(this.relatedDialogsLayout);
             this.relatedDialogsGroupBox.Location = new System.Drawing.Point(8, 4);
             this.relatedDialogsGroupBox.Name = "agw";
             this.relatedDialogsGroupBox.Size = new System.Drawing.Size(284, 45);
@@ -78,25 +81,35 @@
             this.TestTypeLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | AnchorStyles.Bottom)
                                | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
             this.TestTypeLabel.AutoEllipsis = true;
-            this.TestTypeLabel.Location = new System.Drawing.Point(6, 21);
+            // The top margin lines the text up with the button captions; the right one keeps it clear
+            // of the first visible button.
+            this.TestTypeLabel.Margin = new System.Windows.Forms.Padding(0, 7, 6, 4);
             this.TestTypeLabel.Name = "lblTestType";
             this.TestTypeLabel.Size = new System.Drawing.Size(144, 13);
             this.TestTypeLabel.TabIndex = 2;
             this.TestTypeLabel.Text = "Listbox Items for";
-            this.RightButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            this.RightButton.Location = new System.Drawing.Point(218, 14);
-            this.RightButton.Name = "btnShowUnhandled";
-            this.RightButton.Size = new System.Drawing.Size(55, 24);
-            this.RightButton.TabIndex = 1;
-            this.RightButton.Text = "Issues";
-            this.RightButton.UseVisualStyleBackColor = true;
-            this.LeftButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            this.LeftButton.Location = new System.Drawing.Point(156, 14);
-            this.LeftButton.Name = "btnShowHandled";
-            this.LeftButton.Size = new System.Drawing.Size(57, 24);
-            this.LeftButton.TabIndex = 0;
-            this.LeftButton.Text = "Fixed";
-            this.LeftButton.UseVisualStyleBackColor = true;
+            SetUpButton(this.RightButton, "btnShowUnhandled", "Issues", 1,
+                new System.Drawing.Size(55, 24), new System.Windows.Forms.Padding(5, 0, 0, 0));
+            SetUpButton(this.LeftButton, "btnShowHandled", "Fixed", 0,
+                new System.Drawing.Size(57, 24), new System.Windows.Forms.Padding(0));
+
+            // The button columns follow their captions and collapse when a button is hidden; the
+            // label's column takes the rest of the row.
+            this.relatedDialogsLayout.Anchor = ((System.Windows.Forms.AnchorStyles.Top | AnchorStyles.Bottom)
+                              | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+            this.relatedDialogsLayout.ColumnCount = 3;
+            this.relatedDialogsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100f));
+            this.relatedDialogsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
+            this.relatedDialogsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
+            this.relatedDialogsLayout.Controls.Add(this.TestTypeLabel, 0, 0);
+            this.relatedDialogsLayout.Controls.Add(this.LeftButton, 1, 0);
+            this.relatedDialogsLayout.Controls.Add(this.RightButton, 2, 0);
+            this.relatedDialogsLayout.Location = new System.Drawing.Point(6, 14);
+            this.relatedDialogsLayout.Name = "relatedDialogsLayout";
+            this.relatedDialogsLayout.RowCount = 1;
+            this.relatedDialogsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.Percent, 100f));
+            this.relatedDialogsLayout.Size = new System.Drawing.Size(267, 24);
+            this.relatedDialogsLayout.TabIndex = 0;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.relatedDialogsGroupBox);
@@ -104,7 +117,25 @@
             this.Name = "MultiTestContainerPane";
             this.Size = new System.Drawing.Size(300, 53);
             this.relatedDialogsGroupBox.ResumeLayout(false);
+            this.relatedDialogsLayout.ResumeLayout(false);
+            this.relatedDialogsLayout.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        // Both buttons follow the same sizing rules: as wide as the caption needs, never below
+        // minimumSize, and narrower again when a shorter caption is set.
+        private static void SetUpButton(Button button, string name, string text, int tabIndex,
+            System.Drawing.Size minimumSize, Padding margin)
+        {
+            button.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.Margin = margin;
+            button.MinimumSize = minimumSize;
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
     }
 }
